The local HTTP server used by the tests can only count requests and always gives the same answer. A test cannot check what the game actually sent: the method, path, query or body. It also cannot make the server fail first and recover later, which is how retry behaviour would be tested. Beyond that, the server picks one random port and fails if that port is taken, and closing it leaves its loop ending in an unobserved exception. The server should keep each request's content, let a test change the answer mid-test, retry when a port is busy, and shut down cleanly.

Today `LocalServer` is a thin wrapper around an `HttpListener`. The constructor picks one random port in the range 20000 to 40000, adds the prefix and starts the listener. It then runs a `Task.Run` loop that, while the listener is listening, awaits a context, increments `m_requests`, and writes the status and body given to the constructor. The only thing a test can learn afterwards is `Requests`, a bare count. The UA event tests rely on that count, for example asserting 0 or 3 requests, and they must keep working exactly as they do.

The count says that the game called, but nothing about what it called with. An event test that wants to prove the game sent the right event name, query parameters or JSON payload has nothing to assert on. The status and body are also captured once by the lambda, so one server instance always answers the same way. Testing a retry means a server that answers 500 first and then 200, and that cannot be done without starting a second server on a different port and somehow pointing the game at it mid-run.

Two smaller weaknesses come from the same code. The port is drawn once and `m_listener.Start()` throws an `HttpListenerException` if something on the machine already holds it. A test then fails for a reason unrelated to the game. And `Dispose` just calls `m_listener.Close()`, so the pending `GetContextAsync` throws and the `Task.Run` task ends faulted with nobody observing it. The comment also says the server answers every GET, while the loop answers whatever method arrives.

I want the server to record every request it receives: the HTTP method, the URL's absolute path, its query string and the body read as text. I model each one as a small nested `Request` class with public fields, which suits a test helper. A test reads `Received`, which returns a copy of the list taken under a lock. The serving loop runs on a thread-pool thread while the test thread steps frames, so handing out the live list would invite a collection-modified exception. `Requests` becomes the count of that same list, read under the same lock. That keeps the two consistent: once `Requests` reports 3, `Received` holds those three entries. The count still rises before the response is written, just as the increment did before, so waiting on `Requests` behaves the same.

For changing the answer, the status and body move into fields guarded by the lock, and a `Respond(status, body)` method replaces them. The loop reads both values under the lock in the same critical section that records the request. Each request is therefore matched with one consistent pair, and a call to `Respond` never tears a status from its body. The constructor still takes the initial status and body, so `new LocalServer(200, "...")` means exactly what it means now.

I considered a callback that builds a response per request, which would be more general. But the tests here are written as plain values, and a callback running on the listener thread could call into game code that is not thread-safe. Swapping two values keeps the server simple while still covering the fail-then-recover case.

For the port, binding moves into a `StartListener` helper. It draws a port, tries to start, and on `HttpListenerException` closes that listener and draws again. An exception filter `when (attempt < 20)` limits this to 21 tries in total. The 21st failure propagates unchanged, so a machine with a real networking problem still fails loudly rather than looping forever. The random draw still uses `System.Random` written out in full, because `UnityEngine` is imported and has its own `Random`.

For shutdown, the loop wraps the whole handling of one request in a try with `catch (Exception) when (!m_listener.IsListening)`, and returns in that case. After `Close`, `IsListening` is false. The exception thrown out of `GetContextAsync`, or out of a response interrupted by the close, therefore ends the loop normally instead of faulting the task. An exception while the listener is still running is not caught by the filter and still faults the task, so a genuine server bug is not silently swallowed.

`Dispose` now closes the listener and then waits up to a second for the loop to end, using `Task.WhenAny` with a delay. That wait never throws even if the task did fault, so a `using` block at the end of a test cannot replace the test's own assertion failure with an exception from disposal. Waiting matters because the next test resets the player loop and may start its own server. A loop from the previous test still writing a response is the sort of cross-test leak that the disabled parallelization is meant to prevent.

Take an example: a server built with status 500 and body "err", and the game posting to `/events?id=1` with body `{"name":"level_end"}`. Under the present lines the game gets 500 and "err", and the test sees `Requests` equal to 1 and nothing more. Under the new lines the game gets the same 500 and "err", and `Requests` is still 1. `Received[0]` now holds Method "POST", Path "/events", Query "?id=1" and that JSON as Body. If the test then calls `Respond(200, "ok")` and the game retries, the second request gets 200 and "ok", `Requests` becomes 2, and `Received[1]` shows what the retry sent.

For a GET with no body, the request stream is empty, so Body is the empty string and Query is the empty string when the URL has none. Tests that only compare `Requests` see no difference. The `Port` and `Url` properties keep their names and format, so the places that build addresses from `server.Url` are unaffected.

A test of the helper itself should pin down three things. Recorded entries must arrive in request order with method, path, query and body intact. `Respond` must affect only later requests. And disposing right after a request must return promptly without throwing. The existing count-based tests already cover that `Requests` keeps its meaning.

@@ -90,38 +90,122 @@
         }
     }
 
-    // Answers every GET with the status and body the test gives, on 127.0.0.1.
+    // Answers every request with the status and body the test gives, on 127.0.0.1, and keeps what each request
+    // carried, so a test can check what the game sent and not only how often it called.
     public sealed class LocalServer : IDisposable
     {
-        private readonly HttpListener m_listener = new HttpListener();
+        // One request as the server received it.
+        public sealed class Request
+        {
+            public string Method;
+            public string Path;
+            public string Query;
+            public string Body;
+        }
+
+        private readonly HttpListener m_listener;
+        private readonly object m_lock = new object();
+        private readonly List<Request> m_received = new List<Request>();
+        private readonly Task m_serving;
+        private int m_status;
+        private string m_body;
 
         public LocalServer(int status, string body)
         {
-            Port = new System.Random().Next(20000, 40000);
-            m_listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            m_listener.Start();
-            Task.Run(async () =>
-            {
-                while (m_listener.IsListening)
+            m_status = status;
+            m_body = body;
+            m_listener = StartListener(out var port);
+            Port = port;
+            m_serving = Task.Run(Serve);
+        }
+
+        private async Task Serve()
+        {
+            while (m_listener.IsListening)
+            {
+                try
                 {
                     var context = await m_listener.GetContextAsync();
-                    Interlocked.Increment(ref m_requests);
+                    string text;
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        text = await reader.ReadToEndAsync();
+                    int status;
+                    string body;
+                    lock (m_lock)
+                    {
+                        m_received.Add(new Request
+                        {
+                            Method = context.Request.HttpMethod,
+                            Path = context.Request.Url.AbsolutePath,
+                            Query = context.Request.Url.Query,
+                            Body = text,
+                        });
+                        status = m_status;
+                        body = m_body;
+                    }
                     context.Response.StatusCode = status;
                     var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-            });
-        }
-
-        private int m_requests;
+                catch (Exception) when (!m_listener.IsListening)
+                {
+                    return;
+                }
+            }
+        }
 
         // The requests received so far.
-        public int Requests => m_requests;
+        public int Requests
+        {
+            get { lock (m_lock) return m_received.Count; }
+        }
 
         public int Port { get; }
         public string Url => $"http://127.0.0.1:{Port}/";
 
-        public void Dispose() => m_listener.Close();
+        // Copies of the requests received so far, in the order they came.
+        public List<Request> Received
+        {
+            get { lock (m_lock) return new List<Request>(m_received); }
+        }
+
+        // Changes what later requests get, for a server that fails first and then recovers, or the reverse.
+        public void Respond(int status, string body)
+        {
+            lock (m_lock)
+            {
+                m_status = status;
+                m_body = body;
+            }
+        }
+
+        // Binds a random port, drawing another when something on this machine already holds it.
+        private static HttpListener StartListener(out int port)
+        {
+            var random = new System.Random();
+            for (var attempt = 0; ; attempt++)
+            {
+                port = random.Next(20000, 40000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 20)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        // Stops listening and lets the serving loop end, so nothing answers after the test.
+        public void Dispose()
+        {
+            m_listener.Close();
+            Task.WhenAny(m_serving, Task.Delay(1000)).Wait();
+        }
     }
 }
